The pick dialog always opens with single pick selected, whatever the user chose the last time. Someone who modifies walls by area has to switch the selection on every run, which is a wasted click in a dialog that exists only to ask that one question. Let the user ask, in the dialog itself, for the confirmed choice to be kept for the next time it opens in the same session. It should be off unless the user turns it on, easy to turn off again, and cancelling must not alter what is kept. Growing the dialog slightly is fine; callers should need no changes.

The cause sits in OnLoad. After calling the base method it sets radSingle.Checked to true without any condition, and the comment above it says outright that this makes Single the default on every opening, whatever was chosen before. So the repeated click is deliberate present behaviour, not an accident, and for people who mostly pick one element at a time it is a sensible default. I want to keep it for them and give the others a way out.

The simplest idea would be to always reopen on the last choice. I reject that because it silently changes the default for everyone: a user who used area pick once would find the next dialog on area and might press OK out of habit. An explicit checkbox in the dialog, cleared at first, keeps today's opening state until somebody asks for something else. It also shows the user why the form opened on area, because the box is then ticked as well.

Where to hold the choice follows from how the form is used. The caller in WallOffSetOper creates a new PickForm and then switches on form.CreateStyle, so anything kept in an instance field disappears with that instance. Just removing the assignment in OnLoad would not help either, since a fresh form has fresh radio buttons. The value has to outlive the form, so I use a private static field. That makes it last for the running session only. Writing it to a settings file would be a larger promise, with a stored format to maintain, and the need here does not call for it.

I make that field a nullable CreateStyles rather than a pair of booleans. Null means that nothing is remembered, and a value means the box was ticked on the last confirmation and says which mode was chosen. The two facts then cannot contradict each other. OnLoad can derive both controls from it: the checkbox from HasValue, and the radio button from a comparison with CreateStyles.Area. Any other value, including null, falls through to radSingle, which is the branch that matches the present default.

The field is written only in btnOK_Click, just before DialogResult is set to OK. Saving on each change of a radio button would be wrong, because a user who flips to area and then cancels has decided nothing. With the write tied to OK, btnCancel_Click needs no change. Confirming with the box cleared sets the field back to null, so switching the option off is simply a matter of clearing it once and pressing OK. I read the choice through CreateStyle, the same property the caller uses, so what is remembered and what is acted on come from one place.

Two runs show the difference. Suppose the user picks area, ticks the box and presses OK. At present there is no box, and the next form has radSingle checked again. With the change the field holds Area, so the next form opens with radArea checked and the box ticked, and pressing OK straight away confirms area. Now suppose the user picks area and leaves the box cleared: the field is null after OK, and the next form opens on radSingle exactly as it does today.

There are a few edge cases. If Area is remembered and the user switches to single with the box still ticked, OK stores Single; the next form opens on single with the box ticked, which is right, because remembering is still on. If the user clears the box but then cancels, the field keeps Area and the next form shows area again. Checking radArea in OnLoad clears radSingle by itself, since both are added directly to the form and act as one group, so I do not need to clear the other one by hand.

The layout has to make room. The two buttons sit at a height of 30 and are 23 tall, inside a client area 54 high, so nothing fits below the radio buttons as things stand. I place the checkbox at height 30, move both buttons down by 22 to 52, and raise the client height by the same 22 to 76, leaving the width at 157. The buttons then end at 75, with the same one-pixel margin as now. The tab order follows the visual order: the checkbox takes index 2, and OK and Cancel move to 3 and 4.

Nothing in the public surface changes. The parameterless constructor and CreateStyle stay as the caller uses them, and a session in which nobody ticks the box opens on single every time. The one thing everybody sees is a slightly taller dialog with an extra option. The form's base class probably applies some styling of its own, so it is worth checking on screen that the new row is not clipped.

A test should pin down the sequence across separate form instances, because that is where the feature lives: confirm area with the box ticked and expect the next form on area with the box ticked; cancel after changing both controls and expect no effect; confirm with the box cleared and expect single again. It should really show the form instead of only constructing it, since the starting state is applied in OnLoad. Because the field is static, each case also has to finish by confirming with the box cleared, or it will leak into the next one.

@@ -18,8 +18,13 @@
 
         private RadioButton radSingle;
         private RadioButton radArea;
+        private CheckBox chkRemember;
         private Button btnOK;
         private Button btnCancel;
+
+        // The choice to open with next time; null means nothing is remembered. It is static because
+        // callers create a new form for each run, and it is kept only for the running session.
+        private static CreateStyles? rememberedStyle;
 
 
         /// <summary>
@@ -48,13 +53,30 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Checking radSingle on every load makes Single the default each time the form opens,
-            // whatever was chosen before.
-            this.radSingle.Checked = true;
+            // Single is the default each time the form opens, unless the user asked for the last
+            // confirmed choice to be remembered.
+            this.chkRemember.Checked = rememberedStyle.HasValue;
+            if (rememberedStyle == CreateStyles.Area)
+            {
+                this.radArea.Checked = true;
+            }
+            else
+            {
+                this.radSingle.Checked = true;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Only confirming updates the remembered choice; confirming with the box cleared forgets it.
+            if (this.chkRemember.Checked)
+            {
+                rememberedStyle = this.CreateStyle;
+            }
+            else
+            {
+                rememberedStyle = null;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -78,6 +100,7 @@
         {
             this.radSingle = new System.Windows.Forms.RadioButton();
             this.radArea = new System.Windows.Forms.RadioButton();
+            this.chkRemember = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -104,22 +127,32 @@
             this.radArea.Text = "框选";
             this.radArea.UseVisualStyleBackColor = true;
             // 
+            // chkRemember
+            // 
+            this.chkRemember.AutoSize = true;
+            this.chkRemember.Location = new System.Drawing.Point(12, 30);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.Size = new System.Drawing.Size(72, 16);
+            this.chkRemember.TabIndex = 2;
+            this.chkRemember.Text = "记住选择";
+            this.chkRemember.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(26, 30);
+            this.btnOK.Location = new System.Drawing.Point(26, 52);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(49, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(98, 30);
+            this.btnCancel.Location = new System.Drawing.Point(98, 52);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(47, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -128,9 +161,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(157, 54);
+            this.ClientSize = new System.Drawing.Size(157, 76);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkRemember);
             this.Controls.Add(this.radArea);
             this.Controls.Add(this.radSingle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
